The line reader throws once 8192 characters arrive without a line break. After that the reader is stuck holding a full buffer, and every later character throws again. A modem or phone line that sends a long run of data with no break, or garbage, can therefore break the whole reader. I want an opt-in way to keep going. The full buffer should be handed to listeners as a piece of text, and those listeners need to be able to tell that piece apart from a real, completed line. By default it must still throw as it does today.

Today `storeChar` checks `_len >= _size` and throws `Taldaria.Misc.Exp` when the ring buffer already holds `_size` characters. Nothing empties the buffer after that. `read` is only reached when `_matched` reaches `_lineBreak.Length`, or through `Clear`. So once the buffer fills, every further ordinary character throws again until the owner calls `Clear`. The reader sits in the modem and phone code, fed from a serial stream, and probably nothing there calls `Clear` after a failure. One missing break can take down the line handling for good.

I want an option, off by default, that turns the overflow into an event rather than an exception. The owner sets a `FlushOnOverflow` property to true. When `storeChar` then finds the buffer full, it takes the whole content out through `read` and raises `LineEvent` with it. It then stores the new character in the now-empty buffer. `read` already handles the wrapped case and moves `_start` to `(_start + _len) % _size`. The ring carries on from where it stopped, so nothing has to be reset by hand.

A listener has to know that such text is not a real line, so `LineEventArgs` gets a `Partial` flag. The existing one-argument constructor stays and chains with false. Both callers only read `arg.Text`, and they keep compiling and getting the same text. I also considered calling `Clear` on overflow and dropping the text. That loses data silently, and the callers could not tell it happened. I also considered making the buffer size configurable, but that only moves the limit. It does not get rid of the dead state.

Raising the event now happens in two places, so I move the null check and the invocation into a small `raiseLine(line, partial)` helper. The comment about the event running on the `putString` thread moves there too. The completed-break path in `putChar` becomes `raiseLine(read(), false)`, which behaves the same as before.

One trap needs care. `read` sets `_matched = 0`. In `putChar`, a partial break followed by a different character re-stores the matched break chars with `for (int i = 0; i < _matched; ++i) storeChar(...)`. If a flush happens inside that loop, `_matched` drops to zero mid-loop and the rest of the break chars are lost. So I copy `_matched` into a local and zero the field before the loop, then loop over the local. Without a flush this gives the same result as today, because the old code zeroed `_matched` right after the loop anyway.

Take an example with the flag off. Feeding `DEF_BUFFSIZE + 1` copies of 'x' stores 8192 chars, and then throws on the 8193rd, exactly as now. The existing test keeps passing because the default is unchanged. With the flag on, the 8193rd 'x' makes `storeChar` raise one event: its text is 8192 'x', `Partial` is true, and `_len` goes back to 0 while `_start` moves on to 8192. The 'x' is then stored, so `_len` is 1. If "\r\n" follows, a second event carries "x" with `Partial` false.

There are edge cases at the boundary. Say the buffer is full and "\r\n" arrives. The '\r' and '\n' are only counted in `_matched` and never stored, so the break completes and the 8192 chars go out as a normal line with `Partial` false. That is correct. Now say the buffer is full and "\rX" arrives. Storing '\r' triggers the flush: the 8192 chars go out as partial, '\r' lands in the empty buffer, and then 'X'. No characters are lost or reordered. The event is raised from inside `storeChar` on the caller's thread, like the normal line event. A handler that calls `putString` or `Clear` on the same reader would re-enter, just as it already could from the normal path.

The header comment at the top says the reader throws once the buffer is full, so it needs to mention the option and the `Partial` flag. Tests should pin down several things. The default still throws. With the flag on, a run of `DEF_BUFFSIZE + 1` characters yields one partial event of `DEF_BUFFSIZE` characters and leaves one behind. A break that starts right at the full boundary, as in "\rX", keeps its '\r' in the following text. A normal line still reports `Partial` false.

@@ -3,7 +3,9 @@
  * characters go into a fixed ring buffer of 8192 chars. Characters that match the line break (CRLF
  * by default) are only counted in _matched and are not stored. When the whole break has matched,
  * the buffered text is taken out as one line without the break, and LineEvent is raised. Text
- * without a break keeps accumulating until the buffer is full, and then storeChar throws.
+ * without a break keeps accumulating until the buffer is full. Then storeChar throws, unless
+ * FlushOnOverflow is set, in which case the full buffer is raised as a partial line (Partial is
+ * true) and accumulation starts again.
  */
 using System;
 
@@ -12,12 +14,24 @@
     public class LineEventArgs:EventArgs
     {
         private String _cont;
+        private bool _partial;
 
         public String Text { get { return _cont; } }
 
+        /// <summary>
+        /// True when the text was cut off because the buffer filled up before a line break came.
+        /// </summary>
+        public bool Partial { get { return _partial; } }
+
         public LineEventArgs(String cont)
+            : this(cont, false)
+        {
+        }
+
+        public LineEventArgs(String cont, bool partial)
         {
             _cont = cont;
+            _partial = partial;
         }
     }
 
@@ -39,6 +53,17 @@
         }
 
         public event LineEventHandler LineEvent;
+
+        /// <summary>
+        /// When false (the default) a full buffer throws. When true the full buffer is raised
+        /// through LineEvent as a partial line and reading goes on with an empty buffer.
+        /// </summary>
+        private bool _flushOnOverflow = false;
+        public bool FlushOnOverflow
+        {
+            get { return _flushOnOverflow; }
+            set { _flushOnOverflow = value; }
+        }
 
         private int _start;
         private int _len;
@@ -100,10 +125,23 @@
         {
             // The buffer is full when 8192 chars are held without a completed break.
             if (_len >= _size)
-                throw new Taldaria.Misc.Exp("LineReader：缓存溢出");
+            {
+                if (!_flushOnOverflow)
+                    throw new Taldaria.Misc.Exp("LineReader：缓存溢出");
+                // Hand out the full buffer as a partial line. read keeps _start in step, so the
+                // ring goes on from where it stopped.
+                raiseLine(read(), true);
+            }
             int put = (_start + _len) % _size;
             _buff[put] = c;
             ++_len;
+        }
+
+        private void raiseLine(String line, bool partial)
+        {
+            // The event is raised on the thread that called putString, before putString returns.
+            if (LineEvent != null)
+                LineEvent(this, new LineEventArgs(line, partial));
         }
 
         private void putChar(char c)
@@ -115,11 +153,7 @@
                 ++_matched;
                 if (_matched == _lineBreak.Length)
                 {
-                    String line = read();
-                    // The event is raised on the thread that called putString, before putString
-                    // returns.
-                    if(LineEvent!=null)
-                        LineEvent(this, new LineEventArgs(line));
+                    raiseLine(read(), false);
                 }
             }
             else
@@ -129,11 +163,13 @@
                 // as the start of a break, so "\r\r\n" stores "\r" and ends the line.
                 if (_matched != 0)
                 {
-                    for (int i = 0; i < _matched; ++i)
+                    // Take the count first: a flush inside storeChar resets _matched.
+                    int matched = _matched;
+                    _matched = 0;
+                    for (int i = 0; i < matched; ++i)
                     {
                         storeChar(_lineBreak[i]);
                     }
-                    _matched = 0;
                     putChar(c);
                     return;
                 }
